The category survey screen can be left open when there is nothing to survey. The "no hay relevamiento" and "ha finalizado" notices can be dismissed with the back key or a touch outside them. The user then stays on a screen whose buttons still work but have no valid category behind them. The same happens, with no notice at all, when a survey exists but its first category cannot be obtained.

In all three cases the survey controls should be blank and inactive, and a notice should lead to the menu, with Cerrar as its only way out.

The screen has two moments where the survey is over: on opening, when ExisteRelevaCategoria says there is nothing to do, and after a save, when the reply is "Finalizado". Both rely on a notice whose Cerrar button opens the menu and finishes the activity. Everything in those notices that ends the screen sits inside that button's handler, so their exit happens only if the user presses that button.

The builder for both notices sets a title, a message and a negative button, and never says anything about cancelling. An Android AlertDialog is cancelable by default, so the back key or a touch outside the box closes it without running the button handler. No intent is started and nothing is finished. The user has dismissed the notice that was going to take them away, and the survey screen is still there underneath.

What lies underneath is live. The comment before the btnCantidad wiring says so outright: the button responds in either branch, including the one with no survey. In that branch no category is ever loaded, so the order and id fields hold whatever the layout gave them. The quantity dialog can still be opened there, and its OK probably sends that meaningless id along with the amount. After "Finalizado" the fields hold the last category instead, and the user can try to save against a survey that has already ended.

There is a quieter third way into the same state. When a survey exists, the category with order "1" is fetched and handed straight to SetearValoresCategoria. The comment there admits that a null result leaves the layout texts in place. So the user gets what looks like a normal survey screen, with no explanation, and with an order and id that belong to no category. I treat this as the same defect, because the result is the same: active controls with nothing valid behind them.

The first half of the remedy is to call SetCancelable(false) on the closing notices. On the builder this covers both the back key and the outside touch, so I need no separate setting for touches and no cancel listener. I did consider a cancel handler that goes to the menu as well, but that would make an accidental touch leave the screen before the message is read. Requiring Cerrar keeps one deliberate exit.

The second half is to switch the controls off. DeshabilitarBotonesCategoria already exists for this: it blanks the order and name, puts "x" in the counter and disables the three buttons. None of the three paths calls it. I use it in each of them rather than writing another flag or a guard inside every click handler. A disabled button stays disabled when its Click handler is attached afterwards, so the btnCantidad wiring can stay where it is, and only its comment has to change.

That method has a gap of its own, since it leaves txtIdentificador and txtcantidad as they were. The id is the value that identifies what gets saved, so it is the last one that should survive on a screen meant to be empty. I blank both there, which keeps the cleared state consistent. With a last category showing quantity 12, for example, the name would vanish today while the 12 stayed on screen; afterwards both are empty.

Order matters in the no-survey branch. AceptarFinalizarCargaCategoria runs before the notice and could throw, in which case the outer catch probably shows an error and the closing notice never appears. I therefore disable the controls before that call. If it fails, the user is left on a blank, inactive screen rather than one that invites input. For a null first category I do not call AceptarFinalizarCargaCategoria, because a failed lookup is no evidence that the survey is complete, and marking it finished could lose work. That path only shows a notice and returns to the menu.

The two closing notices differ only in how they finish: AvisoFinalizacion uses FinishAffinity, while AvisoInformacionVolver uses Finish. The rule about dismissal must hold for both, so I build them through one private method that takes the message and the closing step. Adding the same line to each copy would also work, but then two nearly identical bodies would have to keep agreeing on it. Both public methods keep their names and signatures, the menu still receives the same four extras, and StartActivity still runs before the closing step. The menu activity opens this screen by type, and that is unaffected.

Take a save that answers "Finalizado". Under the present lines the notice appears, a touch outside closes it, and the last category is still displayed with its buttons enabled. Under the new lines the fields are blanked and the buttons disabled before the notice is built, the outside touch does nothing, and Cerrar opens the menu and runs FinishAffinity as it does now.

Now take a survey with totalCategorias at 3 whose lookup for "1" returns null. Today nothing visible happens and the layout texts remain with active buttons. With the change the counter reads "x", the order, id, quantity and name are empty, and the notice "No se pudo obtener la primera categoria del relevamiento." sends the user to the menu through Cerrar. When the lookup does return a category, it goes to SetearValoresCategoria exactly as before, and no control is touched.

A test needs an Android host and control over what the FuncionesGrales lookups return. It should pin down all three entries to the ended state: no survey, null first category, and a "Finalizado" reply. In each it should check that the buttons are disabled, that the id and quantity are empty, that the back key leaves the notice showing, and that Cerrar starts the menu with iduser, tipo, perfil and muestra. A further case where AceptarFinalizarCargaCategoria throws should confirm that the controls are already off, and one with a valid first category should confirm that they stay on.

@@ -105,19 +105,31 @@
                     // Counted before the first lookup because the ascending lookup needs the
                     // total.
                     totalCategorias = fnGrales.GetTotalesxCategoria(cronograma, string.Empty);
-                    // First category is order "1"; if the lookup returns null, the fields keep
-                    // their layout texts.
+                    // First category is order "1"; without it there is no valid order or id to
+                    // work on, so the user is sent back to the menu.
                     EntidadRelevaCat2 Categoria = fnGrales.GetCategoriasPorOrdenAscendente(cronograma, "1", totalCategorias, string.Empty);
-                    SetearValoresCategoria(Categoria);
+                    if (Categoria != null)
+                    {
+                        SetearValoresCategoria(Categoria);
+                    }
+                    else
+                    {
+                        // The survey is not marked as finished here: a failed lookup does not
+                        // mean that it is complete.
+                        DeshabilitarBotonesCategoria();
+                        AvisoInformacionVolver("No se pudo obtener la primera categoria del relevamiento.");
+                    }
                 }
                 else
                 {
+                    // Disabled before the call below, so the controls stay off even if it throws.
+                    DeshabilitarBotonesCategoria();
                     // With nothing to survey, muestra is passed to AceptarFinalizarCargaCategoria
                     // and a notice then sends the user back to the menu.
                     fnGrales.AceptarFinalizarCargaCategoria(muestra);
                     AvisoInformacionVolver("No hay relevamiento de frente por categoria para realizar.");
                 }
-                // Wired after the if/else, so the button responds in either branch.
+                // Wired in every case, but the button stays disabled when no category was loaded.
                 btnCantidad.Click += (object e, EventArgs g) =>
                 {
                     try
@@ -152,6 +164,7 @@
                                 // other reply is shown verbatim.
                                 if (Resultado == "Finalizado")
                                 {
+                                    DeshabilitarBotonesCategoria();
                                     AvisoFinalizacion("El Relevamiento por Categoria ha finalizado exitosamente.");
                                 }
                                 else
@@ -305,9 +318,28 @@
         /// </summary>
         public void AvisoFinalizacion(string mensaje)
         {
+            AvisoSalida(mensaje, FinishAffinity);
+        }
+
+        /// <summary>
+        /// Notice for a survey that cannot be started; Cerrar opens the menu and finishes only
+        /// this activity.
+        /// </summary>
+        public void AvisoInformacionVolver(string mensaje)
+        {
+            AvisoSalida(mensaje, Finish);
+        }
+
+        /// <summary>
+        /// Builds the closing notices. Neither the back key nor a touch outside dismisses them, so
+        /// Cerrar is the only way on; it opens the menu and then runs cerrar.
+        /// </summary>
+        private void AvisoSalida(string mensaje, Action cerrar)
+        {
             AlertDialog.Builder alert = new AlertDialog.Builder(this);
             alert.SetTitle("Información");
             alert.SetMessage(mensaje.ToString());
+            alert.SetCancelable(false);
             alert.SetNegativeButton("Cerrar", (senderAlert, args) =>
             {
                 var intent = new Intent(this, typeof(MenuPpalRalleVanActivity));
@@ -316,29 +348,7 @@
                 intent.PutExtra("perfil", perfil);
                 intent.PutExtra("muestra", muestra);
                 StartActivity(intent);
-                this.FinishAffinity();
-            });
-            Dialog dialog = alert.Create();
-            dialog.Show();
-        }
-
-        /// <summary>
-        /// No-survey notice; Cerrar opens the menu and finishes only this activity.
-        /// </summary>
-        public void AvisoInformacionVolver(string mensaje)
-        {
-            AlertDialog.Builder alert = new AlertDialog.Builder(this);
-            alert.SetTitle("Información");
-            alert.SetMessage(mensaje.ToString());
-            alert.SetNegativeButton("Cerrar", (senderAlert, args) =>
-            {
-                var intent = new Intent(this, typeof(MenuPpalRalleVanActivity));
-                intent.PutExtra("iduser", iduser);
-                intent.PutExtra("tipo", tipo);
-                intent.PutExtra("perfil", perfil);
-                intent.PutExtra("muestra", muestra);
-                StartActivity(intent);
-                Finish();
+                cerrar();
             });
             Dialog dialog = alert.Create();
             dialog.Show();
@@ -399,11 +409,14 @@
         }
 
         /// <summary>
-        /// Blanks the order and name, puts "x" in the counter and disables the three buttons.
+        /// Blanks the order, id, quantity and name, puts "x" in the counter and disables the three
+        /// buttons.
         /// </summary>
         private void DeshabilitarBotonesCategoria()
         {
             txtOrden.SetText(string.Empty, TextView.BufferType.Editable);
+            txtIdentificador.SetText(string.Empty, TextView.BufferType.Editable);
+            txtcantidad.SetText(string.Empty, TextView.BufferType.Editable);
             txtDescripcion.SetText(string.Empty, TextView.BufferType.Editable);
             txtContadorHasta.SetText("x", TextView.BufferType.Editable);
             btnHaciaAdelante.Enabled = false;
